The negotiation screen repeats the same logic in several places. The offer label and Accept-button refresh appears once at the end of CalcCost and again in ChangeOffer. The gold label is formatted in three places. Clearing the renewal flag is written out in both LoadScene branches and again after a successful deal.

Any change to the "Not Enough Gold" behaviour or the gold display currently has to be made in matching copies, and those copies can drift apart. Please consolidate each of these into one place. What the player sees, what is written to PlayerPrefs and which scene loads must stay exactly as they are.

The class keeps several pieces of screen state in sync by hand. Three kinds of copying stand out. First, CalcCost and ChangeOffer both end with the same fourteen-line block. It compares offer with gold, then enables or disables the Accept Button component, sets its child Text to "Not Enough Gold" in red or "MAKE OFFER" in white, and colours OfferText to match. Both methods also write offer.ToString("n0") into OfferText just before that block. Second, the string "Gold: " + gold.ToString("n0") is written into GoldText in Start and in UpdateGold. Negotiate writes the same label again, but reads PlayerPrefs.GetInt("Gold") right after storing gold there. Third, the pair renewal = false and PlayerPrefs.SetInt("renewal", 0) appears in both branches of LoadScene and again in the success path of Negotiate. Start also spends seven lines of if/else on what is a single boolean comparison.

None of this is a bug today, but the copies carry risk. The most likely future change is to how the Accept button reacts to insufficient gold. With two copies, one path could be updated and the other missed. Then the button state would differ depending on whether the player last rolled a cost or nudged the offer.

For the button logic, I will pull the OfferText write and the gold comparison into one private method, ShowOffer. CalcCost and ChangeOffer will both call it. I considered making ChangeOffer call part of CalcCost, but CalcCost draws a new multiplier and resets offer to cost, so that is not an option. A helper that reads only the offer and gold fields is the natural seam. The existing comment about the Button being disabled rather than hidden moves onto the helper, since that is where the behaviour will live. ChangeOffer's summary currently says "the same gold check as in CalcCost". It will instead say that the label and button are refreshed exactly as at the end of CalcCost.

One ordering detail matters in CalcCost. Today the Debug.Log of the OfferText content runs after the text is set and before the colours are. After the change, ShowOffer sets text and colours together, and the Debug.Log follows. The logged string is the same formatted offer, and only the button and colour assignments move ahead of the log line. No visible result changes.

For the gold label, a private ShowGold writes the label from the gold field. Start and UpdateGold already format from gold, so they map directly. In Negotiate the label is built from PlayerPrefs.GetInt("Gold"), but that line comes immediately after PlayerPrefs.SetInt("Gold", gold). The stored and in-memory values are identical at that point, so reading the field gives the same number. For example, with gold at 20,000 and an accepted offer of 12,350, gold becomes 7,650 and is stored. Both the old and the new label read "Gold: 7,650".

For renewal, a private ClearRenewal sets the field to false and writes 0 to PlayerPrefs. LoadScene has to branch on the value before it is cleared, so I capture it in a local first and clear once, ahead of the branch. In the renewal case the old order is: clear the field, clear the pref, call ResetIndividual, load "Loading". The new order is identical, because the clear still happens before ResetIndividual. In the non-renewal case the old code clears both and loads "Recruit", and so does the new code. The comment at the top of LoadScene says "Both branches clear renewal". That will no longer describe the structure, so I will reword it to say renewal is cleared before either scene loads.

The Start flag becomes renewal = PlayerPrefs.GetInt("renewal") == 1. This gives true exactly when the stored value is 1 and false otherwise, just as the if/else did.

Here is a concrete case for the button. Suppose gold is 12,000 and CalcCost produced a cost of 13,000. Currently CalcCost sees 13,000 > 12,000, so the button is disabled with red "Not Enough Gold". A later ChangeOffer(-650) brings offer to 12,350, still above 12,000, so the button stays disabled and red. ChangeOffer(-350) brings it to 12,000, which is not greater than gold, so the button is enabled with white "MAKE OFFER". Under the new code both calls go through ShowOffer and produce the same three states. The scouting tests nudge the offer by -cost*5/100 and by one less than that, then call Negotiate. Those paths still reach the same comparison against willAccept, which I am not touching. The NegotiateManager added in the example scene, with its Panel and Accept wiring, also needs nothing new.

UpdateGold is public and is called from the Manager after an ad reward, so its name and signature stay. As before, it refreshes only the field and the label. Its summary remains accurate: the button follows the new gold the next time ChangeOffer or CalcCost runs, and both now do so through ShowOffer.

For tests, I want three things pinned down. After ChangeOffer with offer above and then at or below gold, the Accept text and colours should flip as before. After a successful Negotiate, the gold label should equal the stored Gold and the renewal pref should be 0. LoadScene with renewal set should still call ResetIndividual and leave the pref at 0, and without renewal it should go to Recruit with the pref at 0.

@@ -34,13 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("renewal") == 1)
-        {
-            renewal = true;
-        }
-        else {
-            renewal = false;
-        }
+        renewal = PlayerPrefs.GetInt("renewal") == 1;
         gold = PlayerPrefs.GetInt("Gold");
         
         // The stored flag is cleared as soon as it is read, so a boost applies to one visit of
@@ -60,7 +54,7 @@
 
         Debug.Log("Negotiate: " + currentPlayerToRecruit);
 
-        GameObject.Find("GoldText").GetComponent<Text>().text = "Gold: " + gold.ToString("n0");
+        ShowGold();
         GameObject.Find("CardImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(currentPlayerToRecruit);
         GameObject.Find("PlayerName").GetComponent<Text>().text = currentPlayerToRecruit;
         GameObject.Find("PlayerDialog").GetComponent<Text>().text = currentPlayerToRecruit + ": Let's make a deal!";
@@ -76,21 +70,25 @@
 
     public void LoadScene()
     {
-        // Both branches clear renewal in memory and in PlayerPrefs. A renewal also calls
-        // ResetIndividual on the GameManager's Manager before loading the Loading scene.
-        if (renewal)
-        {
-            renewal = false;
-            PlayerPrefs.SetInt("renewal", 0);
+        // Renewal is cleared in memory and in PlayerPrefs before either scene loads. A renewal also
+        // calls ResetIndividual on the GameManager's Manager before loading the Loading scene.
+        bool wasRenewal = renewal;
+        ClearRenewal();
+        if (wasRenewal)
+        {
             GameObject.Find("GameManager").GetComponent<Manager>().ResetIndividual(currentPlayerToRecruit);
             SceneManager.LoadScene("Loading");
         }
         else
         {
-            renewal = false;
-            PlayerPrefs.SetInt("renewal", 0);
             SceneManager.LoadScene("Recruit");
         }
+    }
+
+    private void ClearRenewal()
+    {
+        renewal = false;
+        PlayerPrefs.SetInt("renewal", 0);
     }
 
     public void ResetValues()
@@ -107,6 +105,11 @@
     public void UpdateGold()
     {
         gold = PlayerPrefs.GetInt("Gold");
+        ShowGold();
+    }
+
+    private void ShowGold()
+    {
         GameObject.Find("GoldText").GetComponent<Text>().text = "Gold: " + gold.ToString("n0");
     }
 
@@ -134,35 +137,28 @@
         willAccept = ((cost * 95) / 100);
 
         GameObject.Find("Cost").GetComponent<Text>().text = cost.ToString("n0");
-        GameObject.Find("OfferText").GetComponent<Text>().text = offer.ToString("n0");
+        ShowOffer();
 
         Debug.Log(GameObject.Find("OfferText").GetComponent<Text>().text);
-
-        // The Button component is disabled rather than hidden, so it stays visible but ignores
-        // clicks while the offer exceeds gold.
-        if (offer > gold)
-        {
-            Accept.GetComponent<Button>().enabled = false;
-            Accept.GetComponentInChildren<Text>().text = "Not Enough Gold";
-            Accept.GetComponentInChildren<Text>().color = Color.red;
-            GameObject.Find("OfferText").GetComponent<Text>().color = Color.red;
-        }
-        else
-        {
-            Accept.GetComponent<Button>().enabled = true;
-            Accept.GetComponentInChildren<Text>().text = "MAKE OFFER";
-            Accept.GetComponentInChildren<Text>().color = Color.white;
-            GameObject.Find("OfferText").GetComponent<Text>().color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// increment may be negative to lower the offer; no bound is applied. The same gold check as in
-    /// CalcCost sets the button state.
+    }
+
+    /// <summary>
+    /// increment may be negative to lower the offer; no bound is applied. The offer label and the
+    /// button state are refreshed exactly as at the end of CalcCost.
     /// </summary>
     public void ChangeOffer(int increment)
     {
         offer += increment;
+        ShowOffer();
+    }
+
+    /// <summary>
+    /// Writes offer to the OfferText label and sets the Accept button against gold. The Button
+    /// component is disabled rather than hidden, so it stays visible but ignores clicks while the
+    /// offer exceeds gold.
+    /// </summary>
+    private void ShowOffer()
+    {
         GameObject.Find("OfferText").GetComponent<Text>().text = offer.ToString("n0");
         if (offer > gold)
         {
@@ -197,9 +193,8 @@
             // and is then written back to PlayerPrefs.
             gold = (gold - offer);
             PlayerPrefs.SetInt("Gold", gold);
-            GameObject.Find("GoldText").GetComponent<Text>().text = "Gold: " + PlayerPrefs.GetInt("Gold").ToString("n0");
-            renewal = false;
-            PlayerPrefs.SetInt("renewal", 0);
+            ShowGold();
+            ClearRenewal();
         }
         else
         {
